Output names ending in .jpeg, .tiff or .htm are not recognised as JPG, TIF or HTML, so a JPG export to "scan.jpeg" is written as "scan.jpeg.jpg". These common spellings should count everywhere as their .jpg, .tif and .html equivalents, so users get the file name they asked for.

GetFileType takes the text after the last dot, upper-cases it and hands it straight to Enum.Parse, so, numeric values aside, only a spelling that is itself an ExportType name is recognised. The members in play are JPG, TIF and HTML, and the longer or shorter spellings of those extensions most likely have no member of their own, so they land in the catch and come back as NONE. ChangeFileName then sees a mismatch and appends the type name, although the extension was right.

I translate the extension to a type name before it is parsed, in one small private helper. Adding JPEG, TIFF and HTM to ExportType would give two values for one format, and every place that compares types would have to learn both. Special-casing ChangeFileName alone would fix the output name but leave GetFileType answering NONE for a caller that derives the type from a path. With the translation inside GetFileType, both agree.

Today "scan.jpeg" gives NONE, and with JPG requested the name becomes "scan.jpeg.jpg". With the helper, JPEG turns into JPG, GetFileType returns JPG and the name stays "scan.jpeg". "report.pdf" passes through the default case as PDF and still parses as PDF, while "report.txt" with PDF still becomes "report.txt.pdf". "scan.jpeg" with PDF also still becomes "scan.jpeg.pdf", because JPG does not match PDF either.

Upper-casing happens before the switch, so "Scan.Jpeg" is covered, and a bare "jpeg" without a dot now gives JPG just as a bare "pdf" gives PDF. One side effect is that asking for NONE with "scan.jpeg" now counts as a mismatch, exactly as "scan.jpg" does already. The existing tests assert that Export returns true for a type, path and document, and false for a null document; neither depends on this. New tests should pin GetFileType for the three spellings in mixed case, an unknown extension still giving NONE, and a JPG export to a .jpeg path keeping its name.

@@ -39,15 +39,15 @@
 
         /// <summary>
         /// Parses the text after the last dot, upper-cased, as an ExportType name; e.g.
-        /// "report.pdf" gives PDF. A name without a dot is parsed whole, and any parse failure
-        /// gives NONE.
+        /// "report.pdf" gives PDF and "scan.jpeg" gives JPG. A name without a dot is parsed whole,
+        /// and any parse failure gives NONE.
         /// </summary>
         public ExportType GetFileType(string fileName)
         {
             string[] arrFileName = fileName.Split('.');
             try
             {
-                return (ExportType)Enum.Parse(typeof(ExportType), arrFileName[arrFileName.Length - 1].ToUpper());
+                return (ExportType)Enum.Parse(typeof(ExportType), GetExtensionTypeName(arrFileName[arrFileName.Length - 1]));
             }
             catch
             {
@@ -56,9 +56,25 @@
         }
 
         /// <summary>
+        /// Upper-cases an extension and maps the alternative spellings JPEG, TIFF and HTM to the
+        /// ExportType name of the same format. Any other extension is only upper-cased.
+        /// </summary>
+        private string GetExtensionTypeName(string extension)
+        {
+            string typeName = extension.ToUpper();
+            switch (typeName)
+            {
+                case "JPEG": return "JPG";
+                case "TIFF": return "TIF";
+                case "HTM": return "HTML";
+                default: return typeName;
+            }
+        }
+
+        /// <summary>
         /// Appends the lower-case type name when the current extension does not match, so
-        /// "report.txt" with PDF becomes "report.txt.pdf", while "report.XLS" with XLS stays as it
-        /// is.
+        /// "report.txt" with PDF becomes "report.txt.pdf", while "report.XLS" with XLS and
+        /// "scan.jpeg" with JPG stay as they are.
         /// </summary>
         private string ChangeFileName(string fileName, ExportType fileType)
         {
